C16 is read wrongly, and silently, when its heading row is not written in capitals. An eight-value row under a lower-case heading, or under a bare "C16" with no column names, is taken for the older seven-value layout, so the forcing type is read as the number of time series and the real count is lost. Reading should recognise the eight-value layout in both cases. Headings that name columns but leave out NPFORT must still mean the older layout, and rows too short for their recognised layout must still be rejected.

The card exists in two layouts. The current one has eight values, with NPFORT in sixth place, and the older one has seven and no forcing type. The present code tells them apart only by asking whether `line.IndexOf("NPFORT") > 0` holds for the heading row. That test is asked twice, once to set the minimum number of fields and once to decide which field goes where.

The search is case-sensitive, so a heading typed as `npfort` or `Npfort` does not match. A heading that consists of the card name alone does not match either. In both cases the code concludes that the row is the older layout, whatever the data row contains. Eight fields pass the minimum of seven, so the length check does not catch the mistake.

Take a lower-case heading that names all eight columns, above the values 0 4 0 6 5 1 3 0. Today the sixth value, 1, goes into `bc.NumberOfTimeSeries`, the seventh value, 3, is handed to the elevation offset, and the forcing type falls back to constant. The eighth value is never looked at. The user asked for a linear variation and three time series, and gets a constant one and a single series, with no error from this path.

With the new decision the same row is recognised as the eight-value layout. The forcing type becomes 1, the number of time series becomes 3 and the last 0 goes to the offset. The same values under a bare `C16` heading give the same result, because the heading then says nothing and the row itself has an eighth field that is a number.

I want the heading to stay the first authority. If it names NPFORT in any letter case, the layout is the eight-value one. If it names any other known column but not NPFORT, the layout is the older one, even when the row splits into eight or more fields. That second rule matters because an older file may carry extra text after its seven values, and such a file has to keep its present reading.

A simpler idea is to drop the heading and count fields only. I reject it for that same reason: the count alone cannot tell an eighth value from the first word of a trailing remark. I also do not want to map each value by the position of its name in the heading. The data row is positional, and letting a heading with swapped names reorder the values is a larger promise than this problem calls for.

The row is therefore consulted only when the heading names none of the columns. Even then a count of eight is not enough, so the eighth field must parse as a number. For a bare heading over 0 4 0 6 5 3 0 followed by a word, the eighth field is not numeric and the seven-value layout applies, as it does today. With exactly seven fields the count settles it before the eighth field is touched, which also keeps the array access in range.

The number test uses the invariant culture, since an input file uses a decimal point regardless of the machine's settings. These files belong to a Fortran model, so an offset such as 0.0D0 is conceivable, and .NET does not parse that exponent letter. I turn D into E before the test, so that such a row is not pushed back into the wrong layout. This only affects recognition; the value itself is still passed to `Parse.ParseDblSafe` as it stands.

One ambiguity remains. A bare heading over seven values, followed by a remark that starts with a number, is now read as eight values. Nothing in such a row distinguishes the two readings, and a heading that names its columns avoids the question. I accept that, because an eight-value row under a bare heading seems the likelier input, and today it is always misread.

The length check has to use the same answer as the assignment. If only the second test changed, a lower-case heading naming NPFORT over seven fields would pass the minimum and then run past the data. So I take the decision once, into `hasForcingType`, and use it in both places. Such a row now logs error code 1, where before it was accepted and misassigned. That is right, since its heading promises eight values, and an upper-case heading already leads to the same rejection.

I keep the requirement that a name is found after position 0, because the heading begins with the card name. For upper-case headings that name their columns, nothing changes in either layout. Whether whatever fills `ctx.Lines` ever normalises letter case still has to be checked; if it does, the lower-case case is harmless, and the bare heading remains a real one. The card is registered through its parameterless constructor, which I leave alone, so the registration still compiles.

A test should read the same eight values under an upper-case, a lower-case and a bare heading, and expect forcing type 1 and three time series each time. It should also pin the older layout: seven values under a heading without NPFORT, the same with a trailing remark, and eight numeric fields under a heading that names columns but not NPFORT. Finally, seven fields under a lower-case heading with NPFORT should give error code 1 and leave the model's values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EVRALIX.Common;
@@ -17,6 +18,20 @@
     public class CardC16 : EfdcCard
     {
         public override string CardId => "C16";
+
+        // Number of values on the data row, with the NPFORT column and in the older layout without it.
+        private const int FieldsWithForcingType = 8;
+        private const int FieldsWithoutForcingType = 7;
+
+        // The column that tells the two layouts apart.
+        private const string ForcingTypeColumn = "NPFORT";
+
+        // The columns both layouts share. A heading row that names any of these, but not NPFORT,
+        // belongs to the older layout.
+        private static readonly string[] SharedColumns =
+        {
+            "NPBS", "NPBW", "NPBE", "NPBN", "NPFOR", "NPSER", "PDGINIT"
+        };
 
         #region GetHeader Operations
 
@@ -64,6 +79,10 @@
         /// forcing type (0 constant, 1 linear, 2 quadratic), the number of time series forcings, and the
         /// global elevation offset.
         ///
+        /// The heading row decides between the eight-value layout and the older seven-value layout
+        /// without NPFORT. Its letter case does not matter. If it names no columns at all, the data
+        /// row decides.
+        ///
         /// ### <param name="ctx"> The card read context. </param>
         public override void Read(CardReadContext ctx)
         {
@@ -82,10 +101,13 @@
             // the data row, so ctx.Index ends on the last line this card consumed.
             nl = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out sArray, out cardName, true);
 
+            // Decided once, so the length check and the field positions always agree.
+            bool hasForcingType = HasForcingType(line, sArray, nl);
+
             // With fewer fields than the layout needs (eight with NPFORT, seven without) nothing is
             // parsed. Every value keeps what it held before, error code 1 is logged and the card is
             // not checked in.
-            if (nl >= (line.IndexOf("NPFORT") > 0 ? 8 : 7))
+            if (nl >= (hasForcingType ? FieldsWithForcingType : FieldsWithoutForcingType))
             {
                 try
                 {
@@ -97,10 +119,8 @@
                     model.JsonInputData.boundary_conditions.openbc.HarmonicSeries.NumHarmonicSeries = Parse.ParseInt(sArray[4], model.JsonInputData.boundary_conditions.openbc.HarmonicSeries.NumHarmonicSeries, "");
                     var bc = model.JsonInputData.boundary_conditions.openbc;
 
-                    // The heading row starts with the card name, so a match is never at position
-                    // 0. Without NPFORT in the heading, field 5 is the time-series count and field
-                    // 6 the offset.
-                    if (line.IndexOf("NPFORT") > 0)
+                    // In the older layout field 5 is the time-series count and field 6 the offset.
+                    if (hasForcingType)
                     {
                         model.JsonInputData.boundary_conditions.openbc.ForcingType = Parse.ParseInt(sArray[5], model.JsonInputData.boundary_conditions.openbc.ForcingType, "");
                         bc.NumberOfTimeSeries = Parse.ParseInt(sArray[6], bc.NumberOfTimeSeries, "");
@@ -108,7 +128,7 @@
                     }
                     else
                     {
-                        // ### For backwards compatibility added if statement that checks for NPFORT in the row.
+                        // ### For backwards compatibility the older layout without NPFORT is still read.
                         bc.NumberOfTimeSeries = Parse.ParseInt(sArray[5], bc.NumberOfTimeSeries, "");
                         bc.ElevationOffset = Parse.ParseDblSafe(sArray[6], bc.ElevationOffset, "");
                         // The older layout carries no forcing type, so it falls back to constant.
@@ -137,6 +157,35 @@
                 InputMaster.AddToCheckin(ctx.CardId);
         }
 
+        /// ### <summary>   Tells whether the data row has the eight-value layout with NPFORT. </summary>
+        ///
+        /// ### <param name="heading">    The heading row above the data row. </param>
+        /// ### <param name="fields">     The fields of the data row. </param>
+        /// ### <param name="fieldCount"> The number of fields in the data row. </param>
+        ///
+        /// ### <returns> True for the eight-value layout, false for the older seven-value one. </returns>
+        private static bool HasForcingType(string heading, string[] fields, int fieldCount)
+        {
+            if (NamesColumn(heading, ForcingTypeColumn)) return true;
+
+            // The heading names its columns and NPFORT is not one of them. Extra fields on the
+            // data row are then trailing text, not an eighth value.
+            if (SharedColumns.Any(column => NamesColumn(heading, column))) return false;
+
+            // The heading names no columns, so only the data row can tell. An eighth field counts
+            // as a value only if it is a number; Fortran may write its exponent with a D.
+            if (fieldCount < FieldsWithForcingType) return false;
+
+            string last = fields[FieldsWithForcingType - 1].Replace('D', 'E').Replace('d', 'e');
+            return double.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        // The heading row starts with the card name, so a match is never at position 0.
+        private static bool NamesColumn(string heading, string column)
+        {
+            return heading.IndexOf(column, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
         #endregion
 
         #region Write Operations
